Saved level progress is taken at face value on load. If a later build ships more levels than the player's save knows about, those levels never appear in the level data. Results for them are silently dropped, and a player who finished the old final level finds nothing new opened. If the stored text is damaged, loading fails outright instead of recovering. On load, the stored progress should be brought in line with the current level table, keeping everything the player already earned. Unreadable data should fall back to a fresh start rather than break the game.

Loading is a two-way branch today. When the "levels" key is missing, ResetLevelDatas builds a fresh dictionary through FillInitialData and saves it. Otherwise the stored string goes straight into JsonConvert.DeserializeObject and becomes levelDatas as it stands, and "lastlevelid" is read beside it. Nothing checks that the result matches the levels the current build has. Nothing checks that there is a result at all.

The first gap is new levels. FillInitialData creates ids from 1 up to, but not including, Constants.Gameplay.LEVEL_COUNT, so the set of levels is fixed by that constant at the moment the save was first made. Suppose a save was created when LEVEL_COUNT was 5. It holds levels 1 to 4. Suppose the constant is later raised to 8 and the player has level 4 at 2 stars with lastLevelId 4. Under the present lines, levelDatas still holds only 1 to 4 after loading. PopulateLevelData starts with a ContainsKey check on the played level id, so a finished level 5 is simply ignored. The level-4 branch that unlocks the next level also finds no key 5 and does nothing. The levels menu, which builds from GetLevelDatas, probably never shows the new levels at all. The progress is stuck, and only a reset would fix it, which throws away every star.

The second gap is unreadable data. A truncated or otherwise broken "levels" string makes DeserializeObject throw a JsonException subclass inside Awake, while services are being set up. An empty string or the literal null gives back null, so levelDatas is null and the first ContainsKey call anywhere in the class fails later. In both cases the player can no longer get past the damaged save.

There is also a smaller inconsistency in how the data is addressed. Every lookup goes through the dictionary key, but the write-backs in PopulateLevelData use data.levelId and tempData.levelId as keys. A stored entry whose levelId field disagrees with its key would make the next-level unlock write to the wrong slot. A correct save never has such an entry. Since I am already checking stored data against the table, making key and id agree costs only a few lines and removes the risk.

The fix belongs in loading, because that is the one moment where old stored data meets the current table. I will split reading from interpreting. A small private reader returns the deserialized dictionary, or null when the text is empty or DeserializeObject throws a JsonException. Both reader and parse errors derive from that type in Newtonsoft.Json, which the file already imports. When the reader returns null, LoadLevelDatas falls back to ResetLevelDatas, the same path as a missing key. Otherwise the dictionary and lastLevelId are taken as today, and a reconciliation step runs over them.

Reconciliation does three things and reports whether it changed anything. First, it copies the keys into a list and rewrites any entry whose levelId differs from its key. The copy is needed because assigning through the indexer while enumerating the dictionary is not safe. Second, it walks ids 1 up to LEVEL_COUNT exclusive, the same bounds FillInitialData uses, and adds each missing id. Third, for each added level, it unlocks the new level if the level just before it exists and already has stars. That is the same rule PopulateLevelData applies when a level is finished, so the player who completed the old last level can go on at once. A newly added level whose predecessor is also new, or has no stars, stays locked. Nothing cascades.

I considered a broader pass that unlocks the successor of every starred level, or that raises lastLevelId to the highest starred id. Both would change saves nobody asked to change. UnlockFirstXLevels gives levels 1 to X one star each but leaves lastLevelId at X minus 1 and level X+1 locked. Callers probably rely on that: the levels menu scrolls by GetLastLevelId, and the main menu prints it. A general unlock pass would quietly open level X+1 on the next launch, and a lastLevelId fix would shift the menu. So reconciliation only touches entries it creates, plus the rare id/key mismatch. lastLevelId is never altered by it.

Entries outside 1 to LEVEL_COUNT minus 1 are left alone. If a build ever lowers the count, the stored record for a removed level still holds what the player earned. Dropping it would change the stored data for no gain, and the keyed lookups simply never reach it.

Building a fresh entry now happens in two places, FillInitialData and reconciliation. I will pull it into one private helper that returns a LevelData with the given id, zero stars, and unlocked only for id 1. A missing level 1 therefore comes back unlocked, as in a fresh save. While in this area, I will replace the duplicated ContainsKey condition and the read-modify-write in PopulateLevelData with a private helper that unlocks a level if it exists. The effect is unchanged: the next level ends up unlocked when present, and nothing happens when it is absent. The helper only writes when the level is actually locked. The comment in that method still describes the behaviour correctly, and lastLevelId handling there stays as it is.

Saving follows the existing pattern. When reconciliation reports a change, LoadLevelDatas calls SaveLevelDatas. That method still writes only in level mode, so outside it the reconciled data lives in memory only. The next load repeats the same additions, which is harmless because the step is idempotent: a second run over an already reconciled dictionary changes nothing and does not save. When nothing changed, no save and no LEVEL_STAR event happen, so a normal launch behaves exactly as before.

With the earlier example under the new lines, loading the 1-to-4 save with LEVEL_COUNT 8 gives levels 1 to 7. Levels 1 to 4 are unchanged, level 5 is unlocked with 0 stars because level 4 has 2, and levels 6 and 7 are locked. lastLevelId stays 4, and the data is saved if in level mode. With the same save but level 4 at 0 stars, 5 to 7 are added locked. With a stored "levels" value of "{" the reader catches the exception and a fresh set of levels 1 to LEVEL_COUNT minus 1 is built, with lastLevelId 0, instead of Awake throwing. An empty object "{}" is read successfully and simply filled in, with level 1 unlocked.

Tests should pin down the following. A save missing trailing levels gains them with zero stars. The first added level unlocks only when its predecessor has stars. Existing entries keep their stars and unlock state. lastLevelId is untouched. An entry with a mismatched levelId is corrected to its key. Malformed or empty stored text leads to the fresh set rather than an exception. A second load of already reconciled data does not save again. Existing tests around UnlockFirstXLevels(13) and GetLevelDatas should pass unchanged, since neither method's own behaviour moves.

Finally, the header comment claims that Awake either loads the stored data or builds a fresh set. That is no longer the whole story, so I will reword it to mention the fallback for unreadable data and the alignment with the current level table.

@@ -1,10 +1,12 @@
 /*
  * Keeps each level's unlock state and star count in a dictionary keyed by level id. It is stored
  * as JSON under "levels", with the last completed level id under "lastlevelid". Awake loads the
- * stored data or builds a fresh set, and PopulateLevelData and UnlockFirstXLevels change the
- * dictionary. SaveLevelDatas writes it back and publishes LEVEL_STAR, but only while the game is
- * in level mode. PopulateLevelData does not save by itself, so SaveLevelDatas must follow it for
- * the result to persist.
+ * stored data, or builds a fresh set when nothing is stored or the stored text cannot be read.
+ * Loaded data is brought in line with the current level table: missing levels are added and
+ * entries whose id disagrees with their key are corrected. PopulateLevelData and
+ * UnlockFirstXLevels change the dictionary. SaveLevelDatas writes it back and publishes
+ * LEVEL_STAR, but only while the game is in level mode. PopulateLevelData does not save by
+ * itself, so SaveLevelDatas must follow it for the result to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,48 @@
 
         public void LoadLevelDatas()
         {
-            // With no stored key a fresh set is built and saved, though the save only writes if
-            // the game is in level mode at that moment.
+            // With no stored key, or with stored text that cannot be read, a fresh set is built
+            // and saved, though the save only writes if the game is in level mode at that moment.
             if (!GameServices.DB.HasKey("levels"))
             {
                 this.ResetLevelDatas();
-            }
-            else
-            {
-                string dbData = GameServices.DB.GetString("levels", string.Empty);
-                this.levelDatas = JsonConvert.DeserializeObject<Dictionary<int, LevelData>>(dbData);
-                this.lastLevelId = GameServices.DB.GetInt("lastlevelid", 0);
+                return;
+            }
+
+            string dbData = GameServices.DB.GetString("levels", string.Empty);
+            Dictionary<int, LevelData> stored = this.ReadLevelDatas(dbData);
+
+            if (stored == null)
+            {
+                this.ResetLevelDatas();
+                return;
+            }
+
+            this.levelDatas = stored;
+            this.lastLevelId = GameServices.DB.GetInt("lastlevelid", 0);
+
+            // Stored data may come from a build with fewer levels, so it is brought in line with
+            // the current level table and saved again only if something had to change.
+            if (this.ReconcileLevelDatas())
+            {
+                this.SaveLevelDatas();
+            }
+        }
+
+        private Dictionary<int, LevelData> ReadLevelDatas(string dbData)
+        {
+            if (string.IsNullOrEmpty(dbData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<int, LevelData>>(dbData);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -62,11 +95,59 @@
             // levels 1 to 4 with only level 1 unlocked.
             for (int i = 1; i < Constants.Gameplay.LEVEL_COUNT; i++)
             {
-                LevelData fresh = new LevelData {levelId = i, isUnlocked = i == 1, starCount = 0};
+                LevelData fresh = this.CreateLevelData(i);
                 ld.Add(fresh.levelId, fresh);
             }
 
             this.lastLevelId = 0;
+        }
+
+        private LevelData CreateLevelData(int levelId)
+        {
+            return new LevelData {levelId = levelId, isUnlocked = levelId == 1, starCount = 0};
+        }
+
+        private bool ReconcileLevelDatas()
+        {
+            bool changed = false;
+
+            // Every lookup goes through the key, so an entry whose stored id disagrees with its
+            // key is rewritten to the key. Keys are copied first so the dictionary can be written.
+            List<int> keys = new List<int>(this.levelDatas.Keys);
+            foreach (int key in keys)
+            {
+                LevelData existing = this.levelDatas[key];
+                if (existing.levelId != key)
+                {
+                    existing.levelId = key;
+                    this.levelDatas[key] = existing;
+                    changed = true;
+                }
+            }
+
+            // Levels the current table has but the stored data lacks are added with no stars.
+            // Entries outside the table are kept as they are, and lastLevelId is not touched.
+            for (int i = 1; i < Constants.Gameplay.LEVEL_COUNT; i++)
+            {
+                if (this.levelDatas.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                LevelData fresh = this.CreateLevelData(i);
+
+                // A level added right after one that already has stars opens straight away, the
+                // same way finishing that earlier level would have opened it.
+                if (this.levelDatas.ContainsKey(i - 1) && this.levelDatas[i - 1].starCount > 0)
+                {
+                    fresh.isUnlocked = true;
+                }
+
+                this.levelDatas.Add(i, fresh);
+                changed = true;
+            }
+
+            return changed;
         }
 
         #endregion
@@ -111,12 +192,7 @@
                 {
                     this.levelDatas[data.levelId] = data;
 
-                    if (this.levelDatas.ContainsKey(data.levelId + 1) && this.levelDatas.ContainsKey(data.levelId + 1))
-                    {
-                        LevelData tempData = this.levelDatas[data.levelId + 1];
-                        tempData.isUnlocked = true;
-                        this.levelDatas[tempData.levelId] = tempData;
-                    }
+                    this.UnlockLevel(data.levelId + 1);
 
                     if (this.lastLevelId < data.levelId)
                     {
@@ -146,6 +222,19 @@
             this.SaveLevelDatas();
         }
 
+        private bool UnlockLevel(int levelId)
+        {
+            if (!this.levelDatas.ContainsKey(levelId) || this.levelDatas[levelId].isUnlocked)
+            {
+                return false;
+            }
+
+            LevelData unlocked = this.levelDatas[levelId];
+            unlocked.isUnlocked = true;
+            this.levelDatas[levelId] = unlocked;
+            return true;
+        }
+
         public int GetLastLevelId()
         {
             return this.lastLevelId;
